In the arena sector, a battle that has already ended can still be overruled by the arena timeout. If the time limit passes around the moment the result arrives, the sector goes to a rescan, and the player's win or loss never leads to the cooldown it should. A finished battle should always keep its own outcome, whether the timeout was noticed before the result came in or after it. Arenas whose battle has not ended must still time out and rescan exactly as they do now, and each new entry into the arena must start afresh.

The arena state has two ways out that know nothing of each other. onStatusUpdated compares server time with m_startTime and sets m_rescan once the delta exceeds the timeout. ended receives the battle result, hands it to the base class and stores the dictionary in m_data. Nothing in ended touches m_rescan, and nothing in onStatusUpdated asks whether a result has arrived. As the header comment says, once the timeout has passed the next update succeeds with Success naming the rescan key, so whenever both things happen in one visit, the rescan takes precedence.

That matters because of where the two ways lead. SectorAI builds this state with a win cooldown key as success, a loss cooldown key as failure and the arena scan key as the rescan target. A player who wins close to the limit should land in the win cooldown, yet a set m_rescan sends the sector to the scan instead. A loss is treated the same way, because the timeout path succeeds regardless of how the fight went.

Take a start time of 1000 and a timeout of 600. A status update at server time 1700 gives a delta of 700, which exceeds 600, so m_rescan becomes true. If ended(true, data) follows before the next update, today the flag stays true and the win is replaced by a rescan. With the new lines ended sets m_rescan back to false, so the timeout no longer has a claim and the outcome is left to the base class, which probably picks the success key for a win.

The opposite order needs care too. Suppose the result arrives at 1590, when the delta is 590 and nothing is flagged, and another status update comes at 1601 before the state is left. The delta is now 601, so the present code sets m_rescan after the battle is over. Clearing the flag in ended cannot help here, because the flag is set later. So I also need to remember that the battle has ended, and onStatusUpdated has to return before it looks at the clock.

I considered zeroing m_startTime in ended, since a start time of 0 never times out. That is less dependable: the start time is parsed from saved fields in deserialize, and a status refresh probably goes through there and could bring the old value back. Testing m_data for null is no better, because ended stores whatever it is given, possibly null, and stores it only after the base call. A separate m_ended flag says exactly what I mean and relies on neither.

The order inside ended is deliberate. The base call may itself cause a status update, so m_ended is set and m_rescan cleared before base.ended runs; otherwise the timeout could slip in during that call. The assignment to m_data stays after the base call. In enter, m_ended is reset next to m_rescan and ahead of the subscription and base.enter, so a result delivered while entering is not wiped out, and a second visit can time out again.

In onStatusUpdated there are now two reasons to do nothing, a finished battle or no start time, so I put both in one early return and let the timeout check follow at the outer level. The arithmetic stays as it is: the BalanceSettings.ARENA_TIMEOUT override still applies when nonzero, and the comparison is still strictly greater, so a delta of exactly 600 does not trigger a rescan. The header comment promises a rescan after every timeout, which stops being true, so it needs the exception spelled out.

One assumption still has to be checked: that the base class leaves the state after both a win and a loss. If it stayed in the arena after some result, the timeout would remain off until the next enter. Tests should pin down the timeout flagged before the result, the timeout reached after the result, both for a win and a loss, an unfinished battle that still rescans, and a re-entry after a finished battle that can time out again.

@@ -2,7 +2,8 @@
  * An arena sector state: it extends the enemy state with a green outline, a model chosen from the
  * sector id, and a timeout that redirects it to a rescan. enter subscribes to status updates and
  * exit unsubscribes. Each update compares server time with the saved start time, and once the
- * timeout has passed the next update succeeds with Success naming the rescan key.
+ * timeout has passed the next update succeeds with Success naming the rescan key. A battle that
+ * has ended keeps its own result: the timeout is ignored from then until the next enter.
  */
 using UnityEngine;
 using Engine;
@@ -18,6 +19,8 @@
         private object m_data;
         private long m_startTime;
         private string m_rescanState;
+        // Set once the battle result is in; from then on the timeout no longer applies.
+        private bool m_ended;
         private bool m_rescan;        
 
         public SectorArena(int sectorId, string success, string failure, string rescanState)
@@ -50,6 +53,7 @@
         {
             m_data = null;
             m_rescan = false;
+            m_ended = false;
 
             MetaMapDispatcher.Instance.OnStatusUpdated += onStatusUpdated;
 
@@ -81,27 +85,30 @@
 
         private void onStatusUpdated()
         {
-            if (m_startTime > 0)
+            // A finished battle keeps its result, and a start time of 0 never times out.
+            if (m_ended || m_startTime <= 0)
             {
-                // A nonzero BalanceSettings.ARENA_TIMEOUT overrides the map value. Example: start
-                // 1000, timeout 600, server time 1700 gives delta 700, which exceeds 600 and sets
-                // the rescan flag; a start time of 0 never times out.
-                long timeout = MetaMap.ArenaTimeoutSeconds;
+                return;
+            }
 
-                if (BalanceSettings.ARENA_TIMEOUT != 0)
-                {
-                    timeout = BalanceSettings.ARENA_TIMEOUT;
-                }
+            // A nonzero BalanceSettings.ARENA_TIMEOUT overrides the map value. Example: start
+            // 1000, timeout 600, server time 1700 gives delta 700, which exceeds 600 and sets
+            // the rescan flag.
+            long timeout = MetaMap.ArenaTimeoutSeconds;
 
-                long now = TimeUtils.getServerTime();
+            if (BalanceSettings.ARENA_TIMEOUT != 0)
+            {
+                timeout = BalanceSettings.ARENA_TIMEOUT;
+            }
 
-                long delta = now - m_startTime;
+            long now = TimeUtils.getServerTime();
 
-                // check against timeout
-                if (delta > timeout)
-                {
-                    m_rescan = true;
-                }
+            long delta = now - m_startTime;
+
+            // check against timeout
+            if (delta > timeout)
+            {
+                m_rescan = true;
             }
         }
 
@@ -157,6 +164,11 @@
 
         protected override void ended(bool win, System.Collections.Generic.Dictionary<string, object> data)
         {
+            // Set before the base call, so a status update raised during it cannot turn this
+            // result into a rescan. A timeout flagged earlier is dropped as well.
+            m_ended = true;
+            m_rescan = false;
+
             base.ended(win, data);
 
             // Stored after the base call so UpdateData exposes the result dictionary.
